The duplicate-line macro only treats lines as duplicates when they match exactly. Lines that differ only in invisible leading or trailing spaces or tabs therefore survive, which looks like a bug to users. I'd like an optional setting that ignores that surrounding whitespace when comparing neighbouring lines. It should stay off by default.

Today `Invoke` keeps the first line and then walks the rest by index. It drops a line when `lineModel.ToString()` equals `model[j - 1].ToString()` exactly. Text pasted from editors or spreadsheets often carries trailing spaces or tabs that cannot be seen. A run like "a", "a ", "b" then comes out unchanged as "a", "a ", "b" joined by `Environment.NewLine`, although the user sees two equal lines. The macro has no way to relax the comparison.

I want an opt-in boolean property on the macro. When it is set, both sides of the comparison are trimmed before they are compared. The text that is kept is still the untouched `lineModel.ToString()`, so only the decision changes and never the output content. In the example above, the new setting gives "a", "b". The first line of a run wins, with its original spacing.

I considered collapsing every whitespace difference, or adding case-insensitivity. Surrounding whitespace is the common invisible case, and a plain `Trim()` on `string` needs nothing beyond what the file already uses. I also avoid new collection imports, because `List<string>` here probably comes from the project's own collections namespace.

The default is false. An auto-property on a `[Serializable]` class serializes fine, and callers that build the macro with `new RemoveDuplicateTextMacro()` keep getting exact-match behaviour. The existing comment says that within a run the original previous line and the last kept one are "the same text". With trimming they only compare equal, so that comment needs rewording. The logic still holds: every line in a run trims to the same value as the kept one, so comparing against the original previous line still drops the whole run. For example, "a", "a ", "a\t" reduces to "a".

Edge cases I want tests to pin down:
- `Trim()` also strips the full-width space U+3000. That matters for Japanese text and is what users would expect.
- With the option on, an empty line followed by a whitespace-only line now counts as a duplicate.
- Leading whitespace counts as well, so "  x" after "x" is removed.

Tests should cover:
- default behaviour unchanged, with "a", "a " giving "a", "a ".
- the option on, with "a", "a ", "b" giving "a", "b".
- a run where the kept line keeps its original spacing.

@@ -43,6 +43,11 @@
             get { return TextMacroKind.RemoveDuplicate; }
         }
 
+        /// <summary>
+        /// 行の前後の空白を無視して比較するか
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
+
         #endregion
 
         #region メソッド
@@ -64,8 +69,15 @@
             for (var j = 1; j < lineCount; ++j) {
                 var lineModel = model[j];
                 // The comparison is against the original previous line, not the last kept one;
-                // within a run of equal lines these are the same text.
-                if (lineModel.ToString() == model[j - 1].ToString()) {
+                // within a run of matching lines these compare equal.
+                var current = lineModel.ToString();
+                var previous = model[j - 1].ToString();
+                // 前後の空白を無視する場合は、比較用にだけ取り除く
+                if (IgnoreSurroundingWhitespace) {
+                    current = current.Trim();
+                    previous = previous.Trim();
+                }
+                if (current == previous) {
                     continue;
                 }
                 keptLines.Add(lineModel.ToString());
